The update prompt at startup returns every time the check reports a new version, even when the user has already said no to that exact version. Anyone who wants to stay on their current build has to dismiss the same prompt on every launch. Declining should be remembered on this machine for that version number only. Later launches offering the same version go straight to the Main scene, as when nothing is new. A higher version prompts again. Accepting an update clears the remembered choice. The prompt text should tell users that "no" now has this effect.

GetSelfRefresh decodes the update-check response. When hasNew parses to 1, it reads the newVersion block, including versionNum as vn, and hands the version text, info and download URL to SetRefreshPanel. That shows the yes/no panel. Any other hasNew value hides the UI and calls SceneManager.Instance.ReadyLoadScene("Main", null). The no handler hides the UI, logs "nihao", activates mainCanvas and loads Main, and that is all it does. Nothing records the decision, so the next launch gets the same response and shows the same panel.

The root cause is that vn is parsed and then dropped. It never reaches SetRefreshPanel, so the no handler cannot know which version it is declining. The fix needs three things: carry the version number into the panel setup, store it when the user declines, and check it before the prompt is shown.

For storage I use PlayerPrefs. It comes with UnityEngine, which the class already imports, so I need no new using directive. It lives in per-user settings, not in the versions cache folder. That matters because the cache folder is the extraction target, and the install step rewrites the key file in it. I considered writing a small marker file next to the key file, but that mixes user preference with update payload, and the 7-Zip run with -aos could interact with it. A single int under one constant key, SKIPPED_VERSION_KEY, is enough. It does not touch the request to the server or the key file format.

I compare with equality, not "less than or equal". The choice means "don't show me this version again". If the server offers a different versionNum, whether higher or, after some rollback, lower, the user has not seen or declined that one, so the prompt should appear. Only one declined version is kept. Declining version 13 after 12 overwrites the stored value with 13.

In GetSelfRefresh the check goes right after vn is parsed and before exeName and SetRefreshPanel run. When the version was declined, the code logs it, calls mSelfRefreshUI.SetSelfRefreshUI(false) and ReadyLoadScene("Main", null), then returns. This mirrors the existing else branch rather than the no handler. Skipping is meant to look exactly like "nothing new", and the else branch is what that path does today. The no handler additionally activates mainCanvas under loginMvcs/View. I don't copy that here, because I would be guessing about why only that path needs it, and the else branch already reaches Main without it. The comment above the if claims that 1 always shows the prompt, so I rewrite it to mention the exception.

SetRefreshPanel gets a fourth parameter, versionNum. The method is private and called from exactly one place, so changing the signature is safe. The no handler calls SkipVersion(versionNum) after hiding the UI and before loading Main. The yes handler calls ClearSkippedVersion() first. After accepting, an older decision is stale, and clearing it keeps the stored state simple.

I deliberately put the clearing in the yes click handler and not in Uncompress after a successful install. Uncompress runs at the end of ExtractZip, which is reached from the download completion callback. The existing Thread.Sleep comment already says it blocks "whichever thread runs this callback", so it is probably not the main thread. PlayerPrefs must be used on the main thread. Button callbacks run there, and GetSelfRefresh probably does too, since it touches UI objects directly.

The prompt text gains a short note: "（选择否后将不再提示此版本）". Otherwise the new behaviour of "no" would be invisible and users could not find the setting, since there is no separate checkbox. SelfRefresh_UI has only the two buttons, and I don't want to change that class. The "有新版本 … ,是否更新？" part stays the same, and the note is added after it.

Three small helpers keep the PlayerPrefs details in one place. IsVersionSkipped returns false when the key is missing, so first launches and machines that never declined anything behave as today. SkipVersion sets the int and calls PlayerPrefs.Save so the choice survives a crash or a hard kill. That matters here because other instances of the application get killed at startup. ClearSkippedVersion deletes the key only if it exists, and saves.

For an example, take a response with hasNew 1 and versionNum 12. Today the panel shows on every launch. With the change, the first launch shows the panel with the extra note. Clicking no stores 12 and loads Main. The next launch with versionNum 12 logs "已跳过版本 12", hides the UI and loads Main with no panel. When the server moves to versionNum 13, IsVersionSkipped(13) is false and the panel appears. Clicking yes deletes the stored 12 and the download starts as before. Responses with hasNew 0 behave exactly as now.

One edge case comes from something already documented: AddListener appends. If GetSelfRefresh runs twice in one session with different versions, a no click fires both handlers in order, and the later version number ends up stored. That matches what the user last saw, so I leave it. Tests should cover four cases: a stored 12 suppresses only a versionNum of 12, a missing key never suppresses, a no click persists the value across restarts, and a yes click removes it.

@@ -1,7 +1,8 @@
 /*
  * Runs the self-update step at startup. It kills other instances of the application's process,
  * fetches the machine's IP, and when an update-check response reaches GetSelfRefresh, either shows
- * the update prompt or loads the Main scene. Accepting the prompt downloads the package with
+ * the update prompt or, when nothing is new or the offered version was declined before, loads the
+ * Main scene. Declining remembers that version; accepting forgets it and downloads the package with
  * HttpDownLoad and extracts it with a bundled 7-Zip into the versions cache folder. It then moves
  * a new key file into place, starts the updater executable, kills the first process with the
  * application's name and raises a quit flag. FixedUpdate reads isProgress, mIsInstalling and the
@@ -37,6 +38,10 @@
     }
 
     bool isQuit = false;
+
+    // PlayerPrefs key holding the versionNum the user declined with the no button. A prompt for
+    // exactly that versionNum is not shown again; any other versionNum is offered as before.
+    const string SKIPPED_VERSION_KEY = "SelfRefresh_SkippedVersion";
     private void Awake() {
         network = GameObject.Find("loginMvcs/Stores").GetComponent<StoresManager>();
         // Every process with the application's name whose Id differs from the current process is
@@ -151,10 +156,18 @@
         JsonData jds = JsonMapper.ToObject(datas);
         Debug.Log(datas);
         Debug.Log(jds["hasNew"].ToString());
-        // hasNew must parse as an int; 1 shows the update prompt and any other value goes straight
-        // to the Main scene.
+        // hasNew must parse as an int; 1 shows the update prompt unless the offered versionNum is
+        // the one the user declined before, and any other value goes straight to the Main scene.
         if (jd["seqId"] != null && int.Parse(jds["hasNew"].ToString()) == 1) {
             int vn = int.Parse(jds["newVersion"]["versionNum"].ToString());
+            // A declined version is treated like "nothing new" and goes the same way as the else
+            // branch below.
+            if (IsVersionSkipped(vn)) {
+                Debug.Log("已跳过版本 " + vn);
+                mSelfRefreshUI.SetSelfRefreshUI(false);
+                SceneManager.Instance.ReadyLoadScene("Main", null);
+                return;
+            }
             string vt = jds["newVersion"]["versionText"].ToString();
             string pkgName = jds["newVersion"]["pkgName"].ToString();
             string downloadUrl = jds["newVersion"]["downloadUrl"].ToString();
@@ -163,7 +176,7 @@
             // exeName is the last path segment of the URL, so "a/b/pkg.zip" gives "pkg.zip".
             exeName = downloadUrl.Split('/')[downloadUrl.Split('/').Length - 1];
 
-            SetRefreshPanel(vt, info, downloadUrl);
+            SetRefreshPanel(vt, info, downloadUrl, vn);
             mSelfRefreshUI.refreshPanel.gameObject.SetActive(true);
         } else {
             mSelfRefreshUI.SetSelfRefreshUI(false);
@@ -174,13 +187,18 @@
 
     /// <summary>
     /// AddListener appends, so every call adds another pair of handlers to the same two buttons.
-    /// </summary>
-    void SetRefreshPanel(string version, string info, string url) {
-        mSelfRefreshUI.versions.text = "有新版本 " + version + " ,是否更新？";
+    /// The no button remembers versionNum so the prompt is not shown again for it; the yes button
+    /// forgets any remembered version.
+    /// </summary>
+    void SetRefreshPanel(string version, string info, string url, int versionNum) {
+        mSelfRefreshUI.versions.text = "有新版本 " + version + " ,是否更新？" + "（选择否后将不再提示此版本）";
         mSelfRefreshUI.peculiarity.text = info;
         mSelfRefreshUI.yesButton.onClick.AddListener(delegate () {
             // isProgress is set before the download starts so FixedUpdate shows the percentage.
             // OnDownloaded receives the downloaded file's path.
+            // Accepting makes an earlier decline irrelevant. This runs on the main thread, which
+            // PlayerPrefs requires, unlike the download and install callbacks.
+            ClearSkippedVersion();
             isProgress = true;
             mSelfRefreshUI.refreshPanel.gameObject.SetActive(false);
             mSelfRefreshUI.SetSchedule(true);
@@ -190,11 +208,42 @@
         mSelfRefreshUI.noButton.onClick.AddListener(delegate () {
             mSelfRefreshUI.SetSelfRefreshUI(false);
             Debug.Log("nihao");
+            SkipVersion(versionNum);
             // GameObject.Find skips inactive objects, so the inactive mainCanvas is reached
             // through Transform.Find under loginMvcs/View.
             GameObject.Find("loginMvcs/View").transform.Find("mainCanvas").gameObject.SetActive(true);
             SceneManager.Instance.ReadyLoadScene("Main", null);
         });
+    }
+
+    /// <summary>
+    /// True when versionNum is the version the user declined earlier with the no button. With no
+    /// stored decline, nothing is skipped.
+    /// </summary>
+    bool IsVersionSkipped(int versionNum) {
+        if (!PlayerPrefs.HasKey(SKIPPED_VERSION_KEY)) {
+            return false;
+        }
+        return PlayerPrefs.GetInt(SKIPPED_VERSION_KEY) == versionNum;
+    }
+
+    /// <summary>
+    /// Remembers versionNum as declined. Only one version is kept, so declining another one
+    /// replaces it. Saved at once so the choice survives the process being killed.
+    /// </summary>
+    void SkipVersion(int versionNum) {
+        PlayerPrefs.SetInt(SKIPPED_VERSION_KEY, versionNum);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets the declined version, if any.
+    /// </summary>
+    void ClearSkippedVersion() {
+        if (PlayerPrefs.HasKey(SKIPPED_VERSION_KEY)) {
+            PlayerPrefs.DeleteKey(SKIPPED_VERSION_KEY);
+            PlayerPrefs.Save();
+        }
     }
 
     /// <summary>
